The arithmetic and ordering operators on Currency each carry their own copy of the null check and the type-mismatch check. Equality and inequality are two long branch ladders that have to be kept exact opposites by hand. A change to a rule or a message has to be repeated in every operator, and one missed copy would make them disagree. Each rule should be stated once and the operators should read as the calculation they perform. Results, exception types and exception messages must stay exactly as they are for every input, including null operands.

The operators here do very little work each, but most of their text is guarding. Addition and subtraction both open with a null test on the left operand that throws "Currency is NULL", then a type comparison that throws "PriceType Is Not Same". Multiplication and division repeat the null test. The two ordering operators repeat both tests again, with the null test widened to cover either operand. The one line that matters in each body sits below all of that.

Counting the copies makes the cost plain. The null message is written six times and the mismatch message four times. Nothing ties them together, so rewording one message or changing what counts as a mismatch means finding every copy. If one were missed, addition and subtraction could start to disagree about the same pair of operands, and the compiler would say nothing about it.

Equality has a different form of the same trouble. The == operator walks through both-null, one-null, type and amount in turn, and ends in an if/else that returns true or false from a condition that is already a boolean. The != operator walks through the same four stages with the answers flipped. Its own summary admits that it mirrors == branch by branch, which is a promise that only careful editing keeps.

I want each rule to live in one place. Two small private static methods cover the guards: CheckNotNull takes one operand and throws the null exception, and CheckSameType takes two and throws the mismatch exception. They keep the exact message texts and the plain Exception type, so anything that catches or prints them gets what it gets today. The one visible trace is an extra frame in the stack when a guard fires.

I considered a single combined guard that checks both operands and the types in one call, since it would shrink the bodies further. It does not fit, because the operators do not share one null rule. Addition and subtraction test only a, while the ordering operators test a and b. With a null b, addition today gets past the null test and fails on b.PriceType with a NullReferenceException. A combined guard would turn that into "Currency is NULL", which is a different exception type.

That difference may well be an oversight, but changing it is a separate decision and this work is meant to leave behaviour alone. So CheckSameType reads both PriceType fields without testing for null, and addition and subtraction call CheckNotNull on a only. A null right operand still ends in a NullReferenceException, now raised one level down. I will say so in the summary of CheckSameType, because otherwise the next reader could take the missing check for a slip made here.

The ordering operators call CheckNotNull for a, then for b, then CheckSameType. The present condition joins the two null tests with ||, and both lead to the same exception with the same message, so splitting it into two calls cannot be told apart from outside. I could write < as b > a and drop its guards altogether. With the guards down to three short calls, though, keeping a.Price < b.Price written out is clearer than making a reader swap the operands in their head.

For == the two null stages fold into one. If either reference is null, the answer is whether both are the same reference, which can only be true when both are null. Past that point both operands are real objects, and the result is simply that the types match and the amounts match. The casts to object have to stay, since comparing a with null without them would call this same operator again and never finish.

For != the body becomes the negation of ==. That turns the promise in its summary into something the code guarantees, and the summary has to change because it will no longer mirror anything branch by branch. Defining == through != would work equally well on paper, but the equality rule reads more naturally in its positive form, so that is the one I keep in full.

Two arithmetic examples show the guards at work. Subtracting (Gold, 8) from (Gold, 5) passes the null test and the type test today and gives (Gold, -3); with the shared guards both calls return quietly and the same subtraction gives (Gold, -3). Adding (Gem, 5) to (Gold, 5) throws "PriceType Is Not Same" from the inline test now, and throws the same text from CheckSameType afterwards.

For equality, take a null left side and (Gold, 5) on the right. Today the first test does not hold because b is not null, the second one does, and the result is false. In the new form the null test holds and comparing the two references gives false. With both sides null, the present first test returns true, and the new reference comparison also returns true. For != these become true and false, as they are now.

CheckNotNull itself uses null == a, the same way the operators do today, so it goes through the overloaded ==. That is safe because == calls neither helper; it settles a null operand by reference and returns, so there is no loop. Elsewhere in the program a price is compared against null with both == and != before its PriceType is read, so the null handling in both operators is relied on in practice and has to come through intact.

The helpers are private, so the class offers nothing new to the rest of the program, and every operator keeps its signature. The body of > is indented by seven spaces where its siblings use eight. Since its guards are being replaced anyway, I will bring its comment and return line into step so that the body does not end up half in one alignment and half in the other.

A test for this should pin the behaviour that a careless merge would lose. It should cover == and != for both null, null on each side, different types with equal amounts, and equal types with different amounts, asserting each time that the two operators give opposite answers. It should check both messages on the operators that raise them, and that a null right operand to + or - still gives a NullReferenceException while the same operand to > or < gives "Currency is NULL".

@@ -40,15 +40,9 @@
     /// <returns></returns>
     public static Currency operator +(Currency a, Currency b)
     {
-        if (null == a)
-        {
-            throw new Exception("Currency is NULL");
-        }
+        CheckNotNull(a);
+        CheckSameType(a, b);
 
-        if (a.PriceType != b.PriceType)
-        {
-            throw new Exception("PriceType Is Not Same");
-        }
         // In the default unchecked context, a sum past int.MaxValue wraps around to a negative
         // amount.
         return new Currency(a.PriceType, a.Price + b.Price);
@@ -62,15 +56,9 @@
     /// <returns></returns>
     public static Currency operator -(Currency a, Currency b)
     {
-        if (null == a)
-        {
-            throw new Exception("Currency is NULL");
-        }
+        CheckNotNull(a);
+        CheckSameType(a, b);
 
-        if (a.PriceType != b.PriceType)
-        {
-            throw new Exception("PriceType Is Not Same");
-        }
         // The result is not clamped, so (Gold, 5) - (Gold, 8) gives (Gold, -3).
         return new Currency(a.PriceType, a.Price - b.Price);
     }
@@ -83,10 +71,7 @@
     /// <returns></returns>
     public static Currency operator *(Currency a, int f)
     {
-        if (null == a)
-        {
-            throw new Exception("Currency is NULL");
-        }
+        CheckNotNull(a);
 
         // With only one currency there is no type to check, so (Gem, 30) * 3 gives (Gem, 90) and
         // keeps the Gem type.
@@ -101,10 +86,7 @@
     /// <returns></returns>
     public static Currency operator /(Currency a, int f)
     {
-        if (null == a)
-        {
-            throw new Exception("Currency is NULL");
-        }                
+        CheckNotNull(a);
 
         // Integer division truncates toward zero, so (Gold, 7) / 2 gives (Gold, 3), and f == 0
         // throws DivideByZeroException.
@@ -119,18 +101,12 @@
     /// <returns></returns>
     public static Boolean operator >(Currency a, Currency b)
     {
-       if (null == a || null == b)
-        {
-            throw new Exception("Currency is NULL");
-        }
+        CheckNotNull(a);
+        CheckNotNull(b);
+        CheckSameType(a, b);
 
-       if (a.PriceType != b.PriceType)
-        {
-            throw new Exception("PriceType Is Not Same");
-        }        
-
-       // The comparison is strict, so equal amounts make both > and < return false.
-       return a.Price > b.Price;
+        // The comparison is strict, so equal amounts make both > and < return false.
+        return a.Price > b.Price;
     }
 
     /// <summary>
@@ -141,15 +117,9 @@
     /// <returns></returns>
     public static Boolean operator <(Currency a, Currency b)
     {
-        if (null == a || null == b)
-        {
-            throw new Exception("Currency is NULL");
-        }
-
-        if (a.PriceType != b.PriceType)
-        {
-            throw new Exception("PriceType Is Not Same");
-        }
+        CheckNotNull(a);
+        CheckNotNull(b);
+        CheckSameType(a, b);
 
         return a.Price < b.Price;
     }
@@ -160,47 +130,41 @@
     /// </summary>
     public static bool operator ==(Currency a, Currency b)
     {
-        // This is true only when both operands are null, and two nulls count as equal.
-        if (!((object)a != null || (object)b != null))
-            return true;
+        // With a null on either side, the two are equal only when both are null.
+        if ((object)a == null || (object)b == null)
+            return (object)a == (object)b;
 
-        if ((object)a == null && (object)b != null || (object)a != null && (object)b == null)
-            return false;
+        return a.PriceType == b.PriceType && a.Price == b.Price;
+    }
 
-        if (a.PriceType != b.PriceType)
-            return false;
+    /// <summary>
+    /// This is the negation of ==, so for every input it returns the opposite result.
+    /// </summary>
+    public static bool operator !=(Currency a, Currency b)
+    {
+        return !(a == b);
+    }
 
-        if (a.Price == b.Price)
+    /// <summary>
+    /// Throws when the operand is null.
+    /// </summary>
+    private static void CheckNotNull(Currency a)
+    {
+        if (null == a)
         {
-            return true;
-        }
-        else
-        {
-            return false;
+            throw new Exception("Currency is NULL");
         }
     }
 
     /// <summary>
-    /// This mirrors == branch by branch, so for every input it returns the opposite result.
+    /// Throws when the two types differ. Nulls are not checked here: + and - only check their left
+    /// operand, so a null right operand ends in a NullReferenceException.
     /// </summary>
-    public static bool operator !=(Currency a, Currency b)
+    private static void CheckSameType(Currency a, Currency b)
     {
-        if ((object)a == null && (object)b == null)
-            return false;
-
-        if ((object)a == null && (object)b != null || (object)a != null && (object)b == null)
-            return true;
-
         if (a.PriceType != b.PriceType)
-            return true;
-
-        if (a.Price != b.Price)
         {
-            return true;
-        }
-        else
-        {
-            return false;
+            throw new Exception("PriceType Is Not Same");
         }
     }
 }
